The report's totals cells can show the submitted side of the amounts, but there is no matching way to show people whose report is not submitted. The previous-employer totals (C326 and C327) offer only a grand total, so they cannot be set against either side.

A layout should be able to use the tag 提出不要 on the C1066, C1070, C326 and C327 totals, 提出不要人数 on C1066 for the head count, and 提出 on C326 and C327. New cells with nothing to report stay blank. This lets staff reconcile submitted and unsubmitted figures on paper. Existing tags must print as before.

The totals cells are chosen by field name and then by the tag in 個別判定要素. For C1066 and C1070 there is a 提出 tag whose sums run over KOBETU6 with the filter "C1062 = 0". Nothing handles the opposite group, the rows where C1062 is not 0. For C326 and C327 the gap is wider, because the whole block sits behind a test that the tag equals 合計, so neither side of the split can be had.

The practical effect is quiet. A cell tagged 提出不要 matches no case label under C1066 or C1070, and under C326 or C327 it fails the 合計 test. In each case nothing assigns outrec_.Text[0], so the cell keeps whatever text it arrived with. Someone who wants to check the submitted figure against the remainder has to subtract by hand, and for the previous-employer amounts there is not even a submitted figure to subtract.

I want the split to be defined once in meaning: C1062 equal to 0 is submitted, anything else is not. That is the definition the existing 提出 sums use, so 提出不要 becomes its exact complement, "C1062 <> 0". Using some other marker, such as the 丙欄 code, would give a group that overlaps the submitted one, and the two sides would no longer add up to the whole.

For C1066 and C1070 I follow the pattern next door and ask the KOBETU6 table through Compute with a filter. Sum gives DBNull when no row matches, which is a normal situation here, since a company may well submit everybody. The neighbouring code already turns DBNull into 0m, and I do the same before comparing or casting. Count needs no such step; it yields 0 for an empty selection and casts to int.

The head count, 提出不要人数, takes rows where C1062 is not 0 and C1066 is not 0. Someone with no pay in the year is not a useful entry beside an amount column, and counting them would make the number disagree with the money printed next to it. When the count is printed I also set IsMinus to false, as the count cell just above does, because a number of people should never be marked as a negative amount.

C326 and C327 cannot use one table filter, because the test involves C1051 from the KOBETU5 rows, the amounts from the KOBETU1 rows and C1062 from the KOBETU6 rows. The loop already walks these arrays by a common index, so I keep it and add one more condition per row. That condition goes into a small method, IsSyukeiTaisyo, which takes the tag and the row number. The alternative is two more copies of each loop, one per tag, which would leave several places where the C1051 rule could drift apart.

The method answers true for 合計 before it looks at C1062 at all. The grand totals therefore keep summing exactly the rows they sum today and gain no new dependence on the KOBETU6 rows. For 提出 and 提出不要 it reads C1062 from the typed row. The outer test in both cells still names the accepted tags explicitly, so a tag outside those three continues to leave the text alone instead of being blanked.

The question of zeros needs a decision. The field comment on isPrintShiharaiSogaku says the 提出 totals read a flag set by the 総額 total, which ties them to the order in which the layout evaluates its cells. I do not want to extend that. The 提出不要 cells decide from their own sums only: C1066 and the head count are blank at zero, and C1070 is blank only when both its own sum and the C1066 sum are zero, so a zero deduction still appears beside a real amount. That comment also speaks of both 提出 totals, which becomes ambiguous once C326 and C327 accept the tag, so it has to name the two fields it means.

Take three people. The first has C1062 = 0, C1066 = 5,000,000, C1051 = 1 and C326 = 1,200,000. The second has C1062 = 1, C1066 = 900,000, C1051 = 1 and C326 = 300,000. The third has C1062 = 1 and every amount at zero. Today a C1066 cell tagged 提出不要 is left untouched. With the new cases it shows 900,000 in the cell's own format, and 提出不要人数 shows 1, since the third person has no C1066.

For C326 with the same people, the loop adds up 1,500,000 under 合計 both now and afterwards. Under 提出 the present test skips the loop completely; afterwards it sums 1,200,000, and 提出不要 sums 300,000. The two parts give the grand total again, which is the check the new cells exist for. If the second person also has C327 = 0, the C327 cell tagged 提出不要 accumulates 300,000 in tmp and 0 in tmp2, so the test after the loop can still tell that there is an amount behind the zero.

One edge case is a row whose C1062 is missing. Neither table filter would select it, so it would fall outside both sums, and the typed read would probably throw. I expect the column is always filled, so I add no special handling. It also still has to be checked that no existing layout already carries 提出 on C326 or C327, since such a cell would start to be filled. PrintHotei.cs only constructs the class with an id and a DataManager, and that constructor is not touched.

A test should pin down that 提出 plus 提出不要 equals 合計 for C326 and C327, that the head count ignores a zero C1066, and that data with every C1062 at 0 leaves all the 提出不要 cells blank. It should also evaluate the 提出不要 cells before any other total and get the same text, because independence from the order is a deliberate property here. Finally, the 合計 results for C326 and C327 should be compared with today's for the same data.

@@ -5,7 +5,8 @@
  * same order and of matching length. JyokenPrint either fills one person's row fields or, when the
  * field carries a 個別判定要素 tag, fills a totals cell computed from all rows. Two fields cache results
  * (sogakuNinzu, isPrintShiharaiSogaku) that later totals cells read, so the order in which the
- * layout evaluates its total fields matters.
+ * layout evaluates its total fields matters. The "提出不要" cells are the counterpart of "提出" (rows
+ * whose C1062 is not 0); they use only their own sums and do not depend on that order.
  */
 using System;
 using System.Data;
@@ -49,7 +50,8 @@
 			const int DATAROWS_KOBETU5 = 4;
 			const int DATAROWS_KOBETU6 = 5;
 			/// <summary>
-			/// Set to true by the "総額" total of KOBETU_D_6_C1066 and read by both "提出" totals; it
+			/// Set to true by the "総額" total of KOBETU_D_6_C1066 and read by the "提出" totals of
+			/// KOBETU_D_6_C1066 and KOBETU_D_6_C1070; it
 			/// is only ever set to true here.
 			/// </summary>
 			bool isPrintShiharaiSogaku;
@@ -118,6 +120,30 @@
 			}
 
 			/// <summary>
+			/// 合計欄の集計対象となる行かどうかを判定するメソッドです。
+			/// 合計は全行、提出はC1062が０の行、提出不要はC1062が０以外の行を対象とします。
+			/// 戻る：集計の要／不要（true:集計する、false:集計しない）
+			/// 引数１：個別判定要素
+			/// 引数２：行番号
+			/// </summary>
+			/// <param name="yoso_"></param>
+			/// <param name="rowno_"></param>
+			/// <returns></returns>
+			private bool IsSyukeiTaisyo(string yoso_, int rowno_)
+			{
+				switch (yoso_)
+				{
+					case "合計":
+						return true;
+					case "提出":
+						return ((KOBETU6Row)DataRows[DATAROWS_KOBETU6][rowno_]).C1062 == 0;
+					case "提出不要":
+						return ((KOBETU6Row)DataRows[DATAROWS_KOBETU6][rowno_]).C1062 != 0;
+				}
+				return false;
+			}
+
+			/// <summary>
 			/// 複数対象者分の給与支払報告書印刷クラスのイベントを処理するメソッドを宣言しています。
 			/// 印刷情報クラスのonJudgeJyokenイベントに関連付けられます。
 			/// 戻る：無し
@@ -235,6 +261,26 @@
 										outrec_.IsMinus = false;
 									}
 									break;
+								case "提出不要人数":
+									// 提出不要人数
+									cnt = (int)dm_.T.Tables["KOBETU6"].Compute("Count(C1062)", "C1062 <> 0 AND C1066 <> 0");
+									outrec_.Text[0] = "";
+									if (cnt > 0)
+									{
+										outrec_.Text[0] = cnt.ToString();
+										outrec_.IsMinus = false;
+									}
+									break;
+								case "提出不要":
+									// 提出不要
+									tmpO = dm_.T.Tables["KOBETU6"].Compute("Sum(C1066)", "C1062 <> 0");
+									tmp = (tmpO is DBNull) ? 0m : (decimal)tmpO;
+									outrec_.Text[0] = "";
+									if (tmp != 0)
+									{
+										outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, tmp);
+									}
+									break;
 								case "提出":
 									// 提出
 									tmpO = dm_.T.Tables["KOBETU6"].Compute("Sum(C1066)", "C1062 = 0");
@@ -314,6 +360,19 @@
 										outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, tmp2);
 									}
 									break;
+								case "提出不要":
+									// 提出不要分
+									tmpO = dm_.T.Tables["KOBETU6"].Compute("Sum(C1066)", "C1062 <> 0");
+									tmp = (tmpO is DBNull) ? 0m : (decimal)tmpO;
+									tmpO = dm_.T.Tables["KOBETU6"].Compute("Sum(C1070)", "C1062 <> 0");
+									tmp2 = (tmpO is DBNull) ? 0m : (decimal)tmpO;
+									outrec_.Text[0] = "";
+									// A zero C1070 sum still prints if C1066 has a value.
+									if ((tmp2 != 0) || (tmp != 0))
+									{
+										outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, tmp2);
+									}
+									break;
 								case "提出":
 									// 提出分
 									tmpO = dm_.T.Tables["KOBETU6"].Compute("Sum(C1070)", "C1062 = 0");
@@ -330,12 +389,15 @@
 							}
 							break;
 						case "KOBETU_D_1_C326":
-							if (outrec_.Jyoken.個別判定要素 == "合計")
+							if ((outrec_.Jyoken.個別判定要素 == "合計") ||
+								(outrec_.Jyoken.個別判定要素 == "提出") ||
+								(outrec_.Jyoken.個別判定要素 == "提出不要"))
 							{
-								// （合計欄）金額
+								// （合計欄・提出・提出不要）金額
 								for (i = 0; i < DataRows[DATAROWS_KOBETU1].Length; i++)
 								{
-									if ((byte)DataRows[DATAROWS_KOBETU5][i]["C1051"] == 1)
+									if (((byte)DataRows[DATAROWS_KOBETU5][i]["C1051"] == 1) &&
+										IsSyukeiTaisyo(outrec_.Jyoken.個別判定要素, i))
 									{
 										tmp += (decimal)DataRows[DATAROWS_KOBETU1][i]["C326"];
 									}
@@ -348,16 +410,19 @@
 							}
 							break;
 						case "KOBETU_D_1_C327":
-							if (outrec_.Jyoken.個別判定要素 == "合計")
+							if ((outrec_.Jyoken.個別判定要素 == "合計") ||
+								(outrec_.Jyoken.個別判定要素 == "提出") ||
+								(outrec_.Jyoken.個別判定要素 == "提出不要"))
 							{
-								// （合計欄）所得控除合計の金額
+								// （合計欄・提出・提出不要）所得控除合計の金額
 								for (i = 0; i < DataRows[DATAROWS_KOBETU1].Length; i++)
 								{
 									// Only rows with C1051 equal to 1 and a nonzero C326 are
 									// summed, matching the per-row rule below that blanks C327
-									// when C326 is 0.
+									// when C326 is 0. The tag then narrows them by C1062.
 									if (((byte)DataRows[DATAROWS_KOBETU5][i]["C1051"] == 1) && 
-										((decimal)DataRows[DATAROWS_KOBETU1][i]["C326"] != 0))
+										((decimal)DataRows[DATAROWS_KOBETU1][i]["C326"] != 0) &&
+										IsSyukeiTaisyo(outrec_.Jyoken.個別判定要素, i))
 									{
 										tmp += (decimal)DataRows[DATAROWS_KOBETU1][i]["C326"];
 										tmp2 += (decimal)DataRows[DATAROWS_KOBETU1][i]["C327"];
